The friends window has a single "no data" label that the friends list and the addable-players list take turns using. Whichever list was checked last owns it, so an update to one list wipes the message from the other. A player looking at an empty add overlay can lose the message because friend data arrives, and an empty friends list can go blank the same way. Each list should show or hide its own message from its own data only, in the same place, with the same text and short delay. Closing an overlay should leave both messages as they are.

The window has two recycling lists and one label, NoDataTips, that says a list is empty. ShowNoDateTips takes a transform and a count, cancels any delayed show, hides the label, and then moves it under the parent of whichever list it was given. If the count is zero or less it also schedules Resert to show the label 0.02 seconds later. Nothing remembers what the other list needed.

That is the cause of the problem. Being empty is a property of each list, but the only place it is recorded is the position and active state of one shared object. Every check of one list therefore overwrites the answer for the other, whether or not that other list is on screen.

Take five friends, no addable players, and the add overlay open. UpdateFindFriendData calls the check with 0, so the label ends up visible in the add list. Now UpdateMyFriendData runs with a null payload. Under the present lines it calls ShowNoDateTips with a count of 5, which hides the label and reparents it beside the friends list. The add overlay is still empty, but it no longer says so, and nothing puts the message back until the add list is checked again.

The reverse also happens. With no friends and three addable players, a player can open the overlay and close it before the answer arrives. The Mask handler moves the label back to the friends list, but then UpdateFindFriendData runs with 3, hides the label and takes it away. The main list is left blank without explanation. The recheck in the Mask handlers only helps when the overlay closes after the last update, so it is a partial repair of the shared state.

One alternative is to keep the single label and decide on each event which list is in front, perhaps by testing whether FriendsAddPanel is active. That fixes the first example, but every handler would then need to know about overlay visibility, and every opening and closing would need another recheck. I prefer to remove the sharing: two labels, each owned by one list, make the question of who holds the label disappear.

The prefab has only one label, and I do not want the change to depend on a prefab edit. OnInit can copy the existing object after its text is set, parent the copy beside the original with worldPositionStays false, and give the copy to the add list. The friends list takes the original. Instantiate and SetParent with false are already used in OnInit for the currency bar, so this follows the habits of the window.

A small private nested class, FriendListView, ties together a wrap content, its label and a function that returns the current count. The count is read when it is needed and not stored, because the cell callbacks also read the live lists and a stored number could go out of step. The constructor places the label once: it sets parent so the world position is kept, then resets x and z to 0 and keeps y, exactly as the empty branch does today. Since label and lists all sit inside the same window, doing this in OnInit should give the same resting place as doing it at a later check; a look at both lists in the running window should confirm it.

The 0.02 second delay stays. I do not know its exact reason, but it probably lets the scroll view settle, and removing it is a separate question. With two labels, a bare CancelInvoke would be wrong, since a check on one list would drop the pending show of the other. So each view carries TipsPending, and ShowNoDateTips cancels, rechecks only the view it was given, and schedules Resert again if either view is still waiting. Resert then shows just the labels that are pending.

If both lists are empty and are checked one after the other, both flags are true when Resert runs and both labels appear. If the friends list is waiting and the add list is then found to have three entries, the friends flag survives and its label still appears, at worst a fraction of the delay later. If data reaches the same list before the delay ends, CheckTips clears the flag and nothing is shown, which matches what cancelling achieves now. I considered a coroutine per label, but Invoke is already here and does not need the window object to be active when it is scheduled.

Opening the overlay needs care. Today the label normally sits with the friends list at that moment, so the add list shows no message until the answer comes. With its own label, the add list would keep an earlier empty message and claim there is nobody to add while the request is still in flight. The BtnAdd handler therefore hides that label before it calls AskICanAddFriendList. The order matters: if the answer were ever handled synchronously, hiding afterwards would erase a correct message.

The two Mask handlers no longer need a recheck. Their only purpose is to bring the shared label home, and now it never leaves. Dropping the call also avoids hiding and reshowing a message that is already right. One side effect is that an empty friends list keeps its message behind an open overlay even after the add list has answered; that is the correct state for that list, and it already stays there today until the answer arrives.

UpdateMyFriendData writes the remaining count in three branches and repeats the check and the Init in two of them. As those calls have to change anyway, I reduce it to one decision: null or 1 means a full rebuild, anything else only refills the visible cells. With a limit of 20 and ResidueToken_Num at 5 the counter reads "15" for null, for 1 and for 2, before and after. The cast to int still happens before the text is written, so a payload of the wrong type fails without touching the counter. UpdateDelFriendData keeps its own sequence and only hands the friends view to the check at the end.

Outside the window nothing needs to follow. The day guide and the friend data manager open this window by its WinID through UIManager, and neither touches the label or these private methods. ShowNoDateTips is private, so its new parameter stays internal. The name Resert stays as well, because Invoke finds it by string. The descriptions in the header and beside the fields speak of a shared label and have to say otherwise.

A test should drive the handlers with controlled counts and look at both labels after the delay. With 5 friends and 0 addable players, a friend rebuild must leave the add message visible; with 0 friends and 3 addable players, an add-list answer must leave the friends message visible. With both at 0, both must appear. An empty check followed at once by data for the same list must show nothing. Pressing BtnAdd must hide an old add message until an answer comes, closing either overlay must change neither label, and a payload of 2 must refill cells without a new Init.

@@ -5,8 +5,8 @@
  * events, whose handlers rebuild or refresh those lists from the singleton's MyAllFriendsList and
  * CanAddFriendsList. Cells are filled by index callbacks that read those lists directly, so counts
  * given to Init must match them. OnClose removes every listener OnOpen added, using the same
- * delegates. One NoDataTips label is shared by both lists and moved under whichever list was last
- * checked.
+ * delegates. Each list has its own empty-list label, kept together with the list in a
+ * FriendListView, so an update to one list never touches the label of the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +25,11 @@
     /// </summary>
     private Transform CountGet;
     /// <summary>
-    /// Single empty-list label shared by both scroll lists; ShowNoDateTips reparents it and shows
-    /// it after a short delay.
-    /// </summary>
-    private Transform NoDataTips;
+    /// The two scroll lists, each paired with its own empty-list label; ShowNoDateTips checks one
+    /// of them and shows its label after a short delay.
+    /// </summary>
+    private FriendListView MyFriendsView;
+    private FriendListView AddFriendsView;
     /// <summary>
     /// Set by the search input's onChange: numeric text gives its value here and an empty
     /// LeagueName, other text gives 0 here and the raw text in LeagueName, e.g. "12345" -&gt;
@@ -41,6 +42,47 @@
     private ValvaniaWrapContent FriendsAddWrapContent;
 
     /// <summary>
+    /// One scroll list together with its own empty-list label. The count is read from the data
+    /// source on each call, so the layout and the label judge the same list.
+    /// </summary>
+    private class FriendListView
+    {
+        private ValvaniaWrapContent Wrap;
+        private Transform Tips;
+        private System.Func<int> GetCount;
+        // True from an empty check until the label is shown or a newer check or hide replaces it.
+        public bool TipsPending;
+
+        public FriendListView(ValvaniaWrapContent wrap, Transform tips, System.Func<int> getCount)
+        {
+            Wrap = wrap;
+            Tips = tips;
+            GetCount = getCount;
+            // Setting parent this way keeps world position, so x and z are then reset to 0 in the
+            // new parent's space while y is kept.
+            Tips.parent = Wrap.transform.parent;
+            Tips.localPosition = new Vector3(0, Tips.localPosition.y, 0);
+        }
+
+        public void SetTips(bool show)
+        {
+            TipsPending = false;
+            Tips.gameObject.SetActive(show);
+        }
+
+        public void CheckTips()
+        {
+            SetTips(false);
+            TipsPending = GetCount() <= 0;
+        }
+
+        public void Layout()
+        {
+            Wrap.Init(0, GetCount());
+        }
+    }
+
+    /// <summary>
     /// Handlers are bound by assigning onClick, which replaces any handler the object already had
     /// rather than adding one.
     /// </summary>
@@ -53,9 +95,10 @@
         });
         UIEventListener.Get(transform.Find("BtnHelp").gameObject).onClick = (delegate (GameObject obj) {
         });
-        NoDataTips = transform.Find("NoDataTips");
-        // Starts hidden; only ShowNoDateTips decides when it appears.
-        this.NoDataTips.gameObject.SetActive(false);
+        // The prefab holds one label; it is copied below so that each list has its own. It starts
+        // hidden, and so does the copy; only ShowNoDateTips decides when either appears.
+        Transform NoDataTips = transform.Find("NoDataTips");
+        NoDataTips.gameObject.SetActive(false);
         NoDataTips.GetComponent<UILabel>().text = Config.instance.GetTextById(4106);
         FriendsAddPanel = transform.Find("FriendsAddPanel");
         FriendsAddPanel.gameObject.SetActive(false);
@@ -65,15 +108,12 @@
         this.CountGet = base.transform.Find("MainLayer/CountGet");
         this.CountGet.Find("Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(4144);
 
-        // Closing the overlay rechecks against the friends list, because NoDataTips may have been
-        // moved under the add list while the overlay was open.
+        // Each list keeps its own empty label, so closing an overlay needs no recheck.
         UIEventListener.Get(FriendsAddPanel.Find("Mask").gameObject).onClick = (delegate (GameObject obj) {
             FriendsAddPanel.gameObject.SetActive(false);
-            ShowNoDateTips(AllFriendWrapContent.transform, MonoSingleton<JL_FriendDatamanage>.instance.MyAllFriendsList.Count);
         });
         UIEventListener.Get(FriendsInfoPanel.Find("Mask").gameObject).onClick = (delegate (GameObject obj) {
             FriendsInfoPanel.gameObject.SetActive(false);
-            ShowNoDateTips(AllFriendWrapContent.transform, MonoSingleton<JL_FriendDatamanage>.instance.MyAllFriendsList.Count);
         });
         UIEventListener.Get(transform.Find("MainLayer/BtnList/BtnApply").gameObject).onClick = (delegate (GameObject obj) {
             MonoSingleton<JL_FriendDatamanage>.instance.AskFriendsApplyList();
@@ -84,6 +124,9 @@
             UIManager.Instance().OpenWindow(WinID.FriendsBlackPanel);
         });
         UIEventListener.Get(transform.Find("MainLayer/BtnList/BtnAdd").gameObject).onClick = (delegate (GameObject obj) {
+            // Hidden before asking, so the overlay does not claim to be empty while the answer is
+            // still on its way.
+            AddFriendsView.SetTips(false);
             MonoSingleton<JL_FriendDatamanage>.instance.AskICanAddFriendList();
             FriendsAddPanel.gameObject.SetActive(true);
         });
@@ -115,6 +158,12 @@
         // the following call throw.
         AllFriendWrapContent = transform.Find("MainLayer/FriendsList/ScrollView/WrapContent").GetComponent<ValvaniaWrapContent>();
         FriendsAddWrapContent = transform.Find("FriendsAddPanel/Layer/AddList/ScrollView/WrapContent").GetComponent<ValvaniaWrapContent>();
+
+        // The copy is made before the original moves, so both labels start from the same place.
+        Transform AddNoDataTips = UnityEngine.GameObject.Instantiate<GameObject>(NoDataTips.gameObject).transform;
+        AddNoDataTips.SetParent(NoDataTips.parent, false);
+        MyFriendsView = new FriendListView(AllFriendWrapContent, NoDataTips, () => MonoSingleton<JL_FriendDatamanage>.instance.MyAllFriendsList.Count);
+        AddFriendsView = new FriendListView(FriendsAddWrapContent, AddNoDataTips, () => MonoSingleton<JL_FriendDatamanage>.instance.CanAddFriendsList.Count);
 
         transform.Find("MainLayer/TabTitle/TitleName").GetComponent<UILabel>().text = Config.instance.GetTextById(48536);
         transform.Find("MainLayer/BtnList/BtnAdd/BtnName").GetComponent<UILabel>().text = Config.instance.GetTextById(48526);
@@ -182,8 +231,7 @@
     /// </summary>
     void UpdateFindFriendData(System.Object obj)
     {
-        ShowNoDateTips(FriendsAddWrapContent.transform, MonoSingleton<JL_FriendDatamanage>.instance.CanAddFriendsList.Count);
-        FriendsAddWrapContent.Init(0, MonoSingleton<JL_FriendDatamanage>.instance.CanAddFriendsList.Count);
+        LayoutList(AddFriendsView);
         FriendsAddWrapContent.RefreshChildData(false);
     }
 
@@ -194,31 +242,15 @@
     /// </summary>
     void UpdateMyFriendData(System.Object obj)
     {
-        if (obj != null)
-        {
-            int key = (int)obj;
-            if (key != 1)
-            {
-                // Same remaining-count formula used by BtnGetAll; e.g. limit 20 and
-                // ResidueToken_Num 5 shows "15".
-                CountGet.GetComponent<UILabel>().text = (MonoSingleton<CPlayerDataManger>.instance.AttributeData.VipPower.GetTokenLimit - MonoSingleton<JL_FriendDatamanage>.instance.ResidueToken_Num).ToString();
-                AllFriendWrapContent.RefreshChildData(false);
-            }
-            else
-            {
-                CountGet.GetComponent<UILabel>().text = (MonoSingleton<CPlayerDataManger>.instance.AttributeData.VipPower.GetTokenLimit - MonoSingleton<JL_FriendDatamanage>.instance.ResidueToken_Num).ToString();
-                ShowNoDateTips(AllFriendWrapContent.transform, MonoSingleton<JL_FriendDatamanage>.instance.MyAllFriendsList.Count);
-                AllFriendWrapContent.Init(0, MonoSingleton<JL_FriendDatamanage>.instance.MyAllFriendsList.Count);
-                AllFriendWrapContent.RefreshChildData(false);
-            }
-        }
-        else
-        {
-            CountGet.GetComponent<UILabel>().text = (MonoSingleton<CPlayerDataManger>.instance.AttributeData.VipPower.GetTokenLimit - MonoSingleton<JL_FriendDatamanage>.instance.ResidueToken_Num).ToString();
-            ShowNoDateTips(AllFriendWrapContent.transform, MonoSingleton<JL_FriendDatamanage>.instance.MyAllFriendsList.Count);
-            AllFriendWrapContent.Init(0, MonoSingleton<JL_FriendDatamanage>.instance.MyAllFriendsList.Count);
-            AllFriendWrapContent.RefreshChildData(false);
-        }
+        bool IsRebuild = obj == null || (int)obj == 1;
+        // Same remaining-count formula used by BtnGetAll; e.g. limit 20 and ResidueToken_Num 5
+        // shows "15".
+        CountGet.GetComponent<UILabel>().text = (MonoSingleton<CPlayerDataManger>.instance.AttributeData.VipPower.GetTokenLimit - MonoSingleton<JL_FriendDatamanage>.instance.ResidueToken_Num).ToString();
+        if (IsRebuild)
+        {
+            LayoutList(MyFriendsView);
+        }
+        AllFriendWrapContent.RefreshChildData(false);
     }
 
     /// <summary>
@@ -233,32 +265,39 @@
     /// <summary>
     /// 无数据显示
     /// </summary>
-    private void ShowNoDateTips(Transform T, int DataCount)
-    {
-        // Cancelling first stops a delayed show from an earlier empty check from popping the tip
-        // up after data has arrived.
+    private void ShowNoDateTips(FriendListView View)
+    {
+        // Cancelling first keeps a single delayed show; it is scheduled again below while either
+        // list still waits for its label, so checking one list cannot drop the other's.
         CancelInvoke("Resert");
-        NoDataTips.gameObject.SetActive(false);
-        if (DataCount <= 0)
-        {
-            // The tip is shown 0.02 seconds later through Invoke by method name, so renaming
-            // Resert would silently stop the tip from appearing.
+        View.CheckTips();
+        if (MyFriendsView.TipsPending || AddFriendsView.TipsPending)
+        {
+            // The labels are shown 0.02 seconds later through Invoke by method name, so renaming
+            // Resert would silently stop them from appearing.
             Invoke("Resert", 0.02f);
-            // Setting parent this way keeps world position, so only x is then reset to 0 in the
-            // new parent's space while y is kept.
-            NoDataTips.parent = T.parent;
-            NoDataTips.localPosition = new Vector3(0, NoDataTips.localPosition.y, 0);
-        }
-        else
-        {
-            // Even with data the tip is reparented, so it already sits beside this list the next
-            // time it is checked; it stays hidden.
-            NoDataTips.parent = T.parent;
         }
     }
     void Resert()
     {
-        NoDataTips.gameObject.SetActive(true);
+        if (MyFriendsView.TipsPending)
+        {
+            MyFriendsView.SetTips(true);
+        }
+        if (AddFriendsView.TipsPending)
+        {
+            AddFriendsView.SetTips(true);
+        }
+    }
+
+    /// <summary>
+    /// Checks the empty label of one list, then lays that list out again from index 0 with its
+    /// current count.
+    /// </summary>
+    private void LayoutList(FriendListView View)
+    {
+        ShowNoDateTips(View);
+        View.Layout();
     }
 
     /// <summary>
@@ -269,8 +308,7 @@
         // Wires cell filling to the friends list, then sizes the list by its current count
         // starting from index 0.
         AllFriendWrapContent.onInitializeItem = new ValvaniaWrapContent.OnInitializeItem(OnInitializeItem_MyFriends);
-        ShowNoDateTips(AllFriendWrapContent.transform, MonoSingleton<JL_FriendDatamanage>.instance.MyAllFriendsList.Count);
-        AllFriendWrapContent.Init(0, MonoSingleton<JL_FriendDatamanage>.instance.MyAllFriendsList.Count);
+        LayoutList(MyFriendsView);
     }
 
     private void OnInitializeItem_MyFriends(GameObject go, int wrapIndex, int realIndex)
@@ -408,7 +446,7 @@
         AllFriendWrapContent.m_dataCount = MonoSingleton<JL_FriendDatamanage>.instance.MyAllFriendsList.Count;
         AllFriendWrapContent.DelDataRefresh();
         AllFriendWrapContent.RefreshChildData(true);
-        ShowNoDateTips(AllFriendWrapContent.transform, MonoSingleton<JL_FriendDatamanage>.instance.MyAllFriendsList.Count);
+        ShowNoDateTips(MyFriendsView);
     }
 
     /// <summary>
@@ -420,9 +458,8 @@
         FriendsAddPanel.Find("Layer/FindFriend/BtnRefresh/BtnName").GetComponent<UILabel>().text = Config.instance.GetTextById(48528);
         FriendsAddPanel.Find("Layer/Title/TitleName").GetComponent<UILabel>().text = Config.instance.GetTextById(48526);
 
-        ShowNoDateTips(FriendsAddWrapContent.transform, MonoSingleton<JL_FriendDatamanage>.instance.CanAddFriendsList.Count);
         FriendsAddWrapContent.onInitializeItem = new ValvaniaWrapContent.OnInitializeItem(OnInitializeItem_AddFriends);
-        FriendsAddWrapContent.Init(0, MonoSingleton<JL_FriendDatamanage>.instance.CanAddFriendsList.Count);
+        LayoutList(AddFriendsView);
 
         UIInput _Input = FriendsAddPanel.Find("Layer/FindFriend/Input/FindLabel").GetComponent<UIInput>();
         EventDelegate.Set(_Input.onChange, () =>
